The player's saved server is lost too easily. When the saved name is missing from the current list, the first entry is selected and written over it. A server that drops out of one area reply, or is absent from the local list used at start-up, is therefore forgotten even when it comes back.

The first entry should only stand in, leaving the saved name alone, also when the stand-in's own name is assigned again. Login code needs a way to save the stand-in once the player settles for it. With nothing saved yet, the first entry is still saved as now.

The selection is restored in two places with the same three steps: assign the name stored under the PlayerPrefs key "Server" to currentServer, check whether mDictionary came out empty, and if so assign the first entry of serverList. One place is the start-up of the first instance, the other is the handling of the server's area reply. Neither distinguishes a server the player picked from one the code picked because nothing else worked.

The loss comes from how an assignment ends. Whenever the currentServer setter finds a match it goes through Set, directly for an area or by way of Load for a TextAsset, and Set always writes the name to "Server" and calls PlayerPrefs.Save. So the fallback assignment is as permanent as a click in the list. The lookup that failed leaves the stored name intact; it is the rescue right after it that destroys it.

Take a saved "A" and an area reply with "B" and "C". Today the lookup of "A" clears the dictionary, "B" is assigned, and "Server" now holds "B". If the next reply contains "B", "C" and "A", the code reads "B", finds it, and stays there. With the new behaviour "B" is in use after the first reply while "Server" still holds "A", and the second reply selects "A" again.

The start-up case is worse because no server has to be unavailable. Suppose the local list is "L1" and "L2", the saved name is the area "A", and the reply later brings "B" and "A". Today start-up fails to find "A", loads "L1" and stores it. When the reply arrives the stored name is "L1", which matches no area, so "B" is chosen and stored. The player's area was on offer and is still skipped. In the new flow "L1" only stands in, "A" stays stored, and the reply finds it.

I want one restore routine used by both places, since the rule about what may be saved has to be identical in them. It looks up the stored name, returns if settings were found or there is no list to fall back on, and otherwise decides whether the first entry is a stand-in. That decision lives in one boolean, mIsStandIn, and the step that stores the selection consults it. Set keeps its public meaning: it clears the flag first, so anyone calling it still gets the name saved.

An obvious shortcut is to let the fallback save as it does now and then write the old name back. I reject it because the wrong name really reaches the preferences in between, and an interruption there brings the same loss back. Storing area picks under a second key would also separate them from local ones, but it adds a saved setting and still forgets an area that is missing from a single reply.

The setter cannot serve both the player's choice and the restore, because only the restore may select without saving. So I move the lookup into a private Select, which leaves the flag alone on a match, and let the setter clear the flag before calling it. The matching rules stay: in server mode the first area with the name supplies "IP" and "Port", and in local mode a non-empty name must be in serverList. The hand-written loop over the list only tests membership, so System.Array.IndexOf says the same thing more briefly, null entries included.

The list UI needs care. ServerListSelection fills its popup value from currentServer and also assigns the popup's value back to currentServer. Setting the popup value probably fires that handler, in which case merely displaying the stand-in would arrive as an assignment of its name and store it. The setter therefore ignores the stand-in's own name while it is standing in. Nothing is lost in memory, because that server's settings are already the current ones.

That guard has a price: a player who deliberately picks the stand-in looks the same as the popup echoing it, so the pick is not stored. This is why login code gets an explicit AcceptStandIn, which passes the current name and settings to Set, and does nothing when no stand-in is active. The natural moment for it is probably when the player actually logs in, but wiring that up belongs to the login code. Picking a different server and then coming back also stores the name, since the first pick ends the stand-in state.

With nothing stored there is no choice to protect, and I keep today's result: the first entry is selected and saved. Dropping that write would hurt someone who never opens the list, because a later reordering could move them to another server without notice. The same path covers a first entry that is itself the stored name but yields no settings; calling it a stand-in for itself would make no sense.

A preference that already holds a local name such as "L1" stays there when an area reply arrives without it. The first area then stands in until the player picks another one or the login code accepts it. That follows from the rule, since the stored value does not reveal whether a player or the old fallback wrote it. It is also the situation in which the accept call matters most.

Load has to save when it is called from outside, while the restore must be able to read the same TextAsset without saving. I separate the reading from the storing, so Load still ends in Set and Select ends in the private step that respects the flag. The server name still comes from the asset's own name. Because Load reads before it touches any state, an asset that cannot be read leaves the stand-in flag as it was.

If even the first entry has no match, for instance an empty string in the local list, Select clears the settings and the flag as well. Otherwise accepting the stand-in could store a name that has no settings behind it. An ordinary assignment of an unknown name behaves as it does now: the name is kept in memory, the dictionary is cleared, and the preference is not written. The comments that say every resolved selection is saved need to change along with the behaviour.

Tests should pin the stored name as well as the selected one, since the fault lies in the gap between them. With "A" stored and areas "B" and "C", currentServer is "B", Get("IP") gives the address of "B", and "Server" still reads "A", also after assigning "B" once more. A following reply with "A" selects "A". Accepting the stand-in, or assigning "C", has to change the stored name, and an empty preference has to end up holding the first entry.

@@ -2,8 +2,8 @@
  * Keeps the selected server name and its settings, a string dictionary, in one persistent
  * instance. The settings come from a TextAsset under TextAssets/Login named after the server, or,
  * after SetServerAreaData, from the IP and port of the matching area in the server's area reply.
- * Set saves each resolved selection to the PlayerPrefs key "Server". Get reads a setting with
- * fallbacks.
+ * Set saves the selection to the PlayerPrefs key "Server". If the saved server has no settings in
+ * the list, the first entry stands in for it unsaved. Get reads a setting with fallbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,9 @@
     // 是否使用服务器提供的分区列表
     private bool mUseServerData = false;
     private MsgResponseAreaInfo areaInfo=null;
+
+    // True while the first entry of the list stands in for the saved server
+    private bool mIsStandIn = false;
 
 
     public static bool isActive
@@ -78,11 +81,25 @@
              this.serverList[i] = this.areaInfo.info[i].name;
         }
 
-        // Restores the saved server. If no area has that name the dictionary stays empty and the
-        // first area is chosen. Example: a saved "A" with areas "B" and "C" selects "B".
-        currentServer=PlayerPrefs.GetString("Server", startingServer);
-        if (this.mDictionary.Count == 0 && this.serverList!=null && this.serverList.Length > 0)
-            currentServer = this.serverList[0];
+        // Looks the saved server up in the new list. Example: a saved "A" with areas "B" and "C"
+        // selects "B" but "A" stays saved, so a later reply that contains "A" selects "A".
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the saved server, or the first one in the list if the saved one has no settings
+    /// </summary>
+    private void RestoreSelection()
+    {
+        string saved = PlayerPrefs.GetString("Server", "");
+        mIsStandIn = false;
+        Select(PlayerPrefs.GetString("Server", startingServer));
+        if (mDictionary.Count > 0 || serverList == null || serverList.Length == 0)
+            return;
+
+        // With nothing saved yet, the first entry is saved like any other selection.
+        mIsStandIn = !string.IsNullOrEmpty(saved) && saved != serverList[0];
+        Select(serverList[0]);
     }
 
     /// <summary>
@@ -93,42 +110,48 @@
         get { return mServer; }
         set
         {
-            mServer = value;
-
-            // Server mode: the first area with the same name supplies "IP" and "Port", and Set
-            // saves the selection.
-            if (mUseServerData)
+            // A list that displays the stand-in may hand its name straight back. That is no choice
+            // of the player, so the saved server stays. AcceptStandIn saves the stand-in.
+            if (mIsStandIn && value == mServer)
+                return;
+            mIsStandIn = false;
+            Select(value);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the settings of a server in the current list and makes it the selection
+    /// </summary>
+    private void Select(string serverName)
+    {
+        mServer = serverName;
+
+        if (mUseServerData)
+        {
+            // Server mode: the first area with the same name supplies "IP" and "Port".
+            foreach (ClientAreaInfo info in areaInfo.info)
             {
+                if (info.name != serverName)
+                    continue;
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                foreach(ClientAreaInfo info in areaInfo.info)
-                {
-                    if (info.name == mServer)
-                    {
-                        dic["IP"] = info.ip;
-                        dic["Port"] = info.port.ToString();
-                        Set(info.name,dic);
-                        return;
-                    }
-                }
+                dic["IP"] = info.ip;
+                dic["Port"] = info.port.ToString();
+                Apply(info.name, dic);
+                return;
             }
-            else if (!string.IsNullOrEmpty(value) && serverList != null)
-            {
-                for (int i = 0, imax = serverList.Length; i < imax; ++i)
-                {
-                    string s = serverList[i];
-                    if (s != null && s == value)
-                    {
-                        // Local mode: a listed name loads the TextAsset of the same name.
-                        Load(s);
-                        return;
-                    }
-                }
-            }
-            // When nothing matches, the settings are cleared but mServer keeps the unmatched name
-            // and it is not saved.
-            mDictionary.Clear();
-        }
-
+        }
+        else if (!string.IsNullOrEmpty(serverName) && serverList != null && System.Array.IndexOf(serverList, serverName) >= 0)
+        {
+            // Local mode: a listed name loads the TextAsset of the same name.
+            string assetName;
+            Dictionary<string, string> dic = ReadAsset(serverName, out assetName);
+            Apply(assetName, dic);
+            return;
+        }
+        // When nothing matches, the settings are cleared but mServer keeps the unmatched name
+        // and it is not saved.
+        mIsStandIn = false;
+        mDictionary.Clear();
     }
 
     // Use this for initialization
@@ -140,9 +163,7 @@
             DontDestroyOnLoad(gameObject);
             // Only the first instance restores the selection. Later instances keep running but
             // leave mInstance unchanged.
-            currentServer = PlayerPrefs.GetString("Server", startingServer);
-            if (mDictionary.Count == 0 && serverList != null && serverList.Length > 0)
-                currentServer=serverList[0];
+            RestoreSelection();
         }
     }
 
@@ -152,6 +173,15 @@
         {
             mInstance = this;
         }
+    }
+
+    /// <summary>
+    /// Saves the stand-in as the player's server. Does nothing if no stand-in is in use
+    /// </summary>
+    public void AcceptStandIn()
+    {
+        if (mIsStandIn)
+            Set(mServer, mDictionary);
     }
 
     /// <summary>
@@ -161,9 +191,21 @@
     /// <param name="dictionary"></param>
     public void Set(string serverName, Dictionary<string, string> dictionary)
     {
+        this.mIsStandIn = false;
+        Apply(serverName, dictionary);
+    }
+
+    /// <summary>
+    /// Makes the settings current and saves the server name unless it is only a stand-in
+    /// </summary>
+    private void Apply(string serverName, Dictionary<string, string> dictionary)
+    {
         this.mServer = serverName;
-        PlayerPrefs.SetString("Server", mServer);
-        PlayerPrefs.Save();
+        if (!mIsStandIn)
+        {
+            PlayerPrefs.SetString("Server", mServer);
+            PlayerPrefs.Save();
+        }
         // Keeps a reference to the passed dictionary, not a copy.
         this.mDictionary = dictionary;
     }
@@ -173,11 +215,19 @@
     /// </summary>
     /// <param name="name"></param>
     public void Load(string name)
+    {
+        string serverName;
+        Dictionary<string, string> dic = ReadAsset(name, out serverName);
+        Set(serverName, dic);
+    }
+
+    private Dictionary<string, string> ReadAsset(string name, out string serverName)
     {
         TextAsset txt = Resources.Load<TextAsset>( "TextAssets/Login/"+name);
         ByteReader reader = new ByteReader(txt);
         // The server name comes from the asset's own name, not from the name argument.
-        Set(txt.name, reader.ReadDictionary());
+        serverName = txt.name;
+        return reader.ReadDictionary();
     }
 
     public string Get(string key)
